The subject list applies a configured page size and pager style to its grid, but nothing responds when a user picks another page. With paging on, the grid stays on the first page, and subjects beyond it can only be reached by guessing a search keyword.

Picking a page should show that page of the last searched keyword's results. A search should start at the first page. After a delete the user should stay on the same page, or land on the last remaining page if theirs has gone. A page that no longer exists must never cause an error.

The grid gets its pager mode and page size from BasePlate.IInterface just before DataBind, so the page is clearly meant to show subjects a page at a time. What is missing is the other half of DataGrid paging. A DataGrid does not turn its own pages: a click on the pager raises PageIndexChanged, and the page has to set CurrentPageIndex and bind again. Here binding goes through InitDG, which takes no page and is called the same way on load, after a search and after a grid command.

The effect is easy to trace with numbers. Suppose the page size is 10 and there are 23 subjects. The grid shows subjects 1 to 10 and a pager for three pages. Clicking 2 posts back, PageIndexChanged finds no listener, and the same ten subjects come back. Subjects 11 to 23 never appear unless a keyword happens to pull them into the first ten. With the new handler the same click arrives with NewPageIndex 1, InitDG binds with that index, and subjects 11 to 20 are shown.

I attach the handler in OnInit rather than through a markup attribute. The behaviour then lives in one place with the code that depends on it, and it is attached on every request, postbacks included, before postback events are raised. The handler only passes e.NewPageIndex to InitDG, because everything else about the binding is already there.

Once the user can leave the first page, the other two postback paths need a decision too. CurrentPageIndex is kept in view state, so a search made from page 3 would otherwise bind the new result at index 2. If the new keyword matches four subjects there is one page, and DataGrid throws an HttpException when the index is not below PageCount. Even when the index happens to be valid, landing in the middle of a fresh result is confusing. So a search always asks for page 0.

A delete is different: the user is working through a page and expects to stay there. The command handler therefore passes the grid's present CurrentPageIndex. That is right until the deleted subject was the only one on the last page. With 21 subjects and a page size of 10, page 3 holds one row at index 2. Deleting it leaves 20 subjects and two pages, so index 2 is out of range and a plain rebind would throw. The wanted result is index 1, the new last page.

I could handle that case in the delete branch by checking whether the grid has a single item and stepping back one page. That covers only this user's own delete. Someone else may remove subjects between the moment the pager is drawn and the moment it is clicked, or the configured page size may grow, and then the requested page vanishes with no delete in this request. The limit belongs in InitDG, where every path passes through it.

To limit the index I need the page count before I use the index. One way is to count the rows of the data source, but that ties the page to the concrete type the list call returns, and I would have to guess at it. Another is to catch the HttpException and try again, which uses an exception for an ordinary situation and could hide a different failure. The grid already works out the count itself, so I let it do so.

InitDG therefore binds at index 0 first. That index is valid for any result, including an empty one, where PagedDataSource reports one page. After the bind, PageCount describes the current data at the current page size. The requested index is lowered to PageCount minus one when it is larger, and only if the outcome is above zero does the grid bind a second time at that page. In the delete example PageCount is 2, the requested 2 becomes 1, and the second bind shows subjects 11 to 20.

The price is two binds for a page other than the first. The second one reuses the DataSource already assigned, so it renders rows again but does not ask for the list again. First loads and searches ask for index 0 and bind once, as they do now. For a page of subjects this seems a fair cost for not depending on the source's type.

The keyword needs no extra work. InitDG binds from tbKeyWord2, the last searched keyword, so a page change stays within the result the user is looking at and ignores text typed but not submitted. That also means such text is replaced when the page turns, just as it is after a delete. The header comment describes this behaviour only for deletes, so I extend it to cover page changes and say what each path does with the page.

A negative index cannot come from the normal pager, since the previous link is not active on the first page, but the code copes anyway: the second bind runs only for an index above zero, so anything lower stays on the first page. InitDG is private, so giving it a parameter affects only the calls in this class, and the first load simply passes 0.

I leave AllowPaging alone. It is probably set in the page markup, and that should be checked there. If it is off, the grid treats the result as a single page, the limit works out to 0, and the list looks as it does now. Forcing it on from here would change the display of a page that had chosen otherwise.

Tests should pin down the page that ends up shown. With 23 subjects at 10 per page, choosing page 2 gives index 1 and the keyword survives. A search from page 3 that matches four subjects gives index 0 with no exception. Deleting one of several rows on page 2 stays at index 1, and deleting the lone row of page 3 lands on index 1. A keyword that matches nothing should give an empty grid at index 0, and clicking a page that has since vanished should show the last one left.

@@ -2,8 +2,11 @@
  * Lists the current unit's subjects with keyword search, edit, delete and add links. Page_Load
  * reads MID, enables lbnAdd from a right check, sets IsCenter for the center unit, and on first
  * load sets the title, logs the view and binds the grid. The hidden tbKeyWord2 holds the last
- * searched keyword. InitDG always binds from it, so after a delete the grid follows that keyword
- * rather than unsubmitted textbox text.
+ * searched keyword. InitDG always binds from it, so after a delete or a page change the grid
+ * follows that keyword rather than unsubmitted textbox text.
+ * InitDG is also told which page to show: the first load and a search start at the first page,
+ * the pager asks for the page the user picked, and a delete stays on the current page. A page
+ * that no longer exists is replaced by the last one that does.
  */
 using System;
 using System.Web;
@@ -43,6 +46,14 @@
         public bool IsCenter = false;
         #endregion
 
+        protected override void OnInit(System.EventArgs e)
+        {
+            // A DataGrid does not turn its pages itself. It only raises PageIndexChanged, so the
+            // handler has to be attached on every request, before postback events are raised.
+            this.dgSubjectList.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgSubjectList_PageIndexChanged);
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["MID"] != null)
@@ -63,10 +74,17 @@
                 lbTitle.Text = strModuleName;
                 BasePlate.OperateLog.OperateLog_Add(false, 0, "查看了\"" + strModuleName + "\"的学科列表");
 
-                this.InitDG();
+                this.InitDG(0);
             }
         }
-        private void InitDG()
+        /// <summary>
+        /// Binds the subjects that match the last searched keyword and shows one page of them.
+        /// </summary>
+        /// <param name="PageIndex">
+        /// Zero-based index of the page to show. If the result has fewer pages, its last page is
+        /// shown instead.
+        /// </param>
+        private void InitDG(int PageIndex)
         {
             // Copies the last searched keyword back into the textbox, so text typed but not
             // searched is replaced whenever the grid rebinds.
@@ -76,7 +94,27 @@
             this.dgSubjectList.DataKeyField = "Subject_ID";
             this.dgSubjectList.PagerStyle.Mode = BasePlate.IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev;
             this.dgSubjectList.PageSize = BasePlate.IInterface.PageSize;
+
+            // The grid throws when CurrentPageIndex is not below its page count, and that count is
+            // known only after binding. The first page is valid for every result, even an empty
+            // one, so it is bound first.
+            this.dgSubjectList.CurrentPageIndex = 0;
             this.dgSubjectList.DataBind();
+
+            // The requested page can be gone: its only subject was just deleted, or the list
+            // became shorter after the pager was drawn.
+            int LastPageIndex = this.dgSubjectList.PageCount - 1;
+            if (PageIndex > LastPageIndex)
+            {
+                PageIndex = LastPageIndex;
+            }
+
+            // The first page is already bound, only a later one needs a second bind.
+            if (PageIndex > 0)
+            {
+                this.dgSubjectList.CurrentPageIndex = PageIndex;
+                this.dgSubjectList.DataBind();
+            }
         }
 
         protected void lbnSearch_Click(object sender, System.EventArgs e)
@@ -89,7 +127,15 @@
                 BasePlate.OperateLog.OperateLog_Add(false, BasePlate.IAction.Search, "搜索了\"" + lbTitle.Text + "\"的学科列表(关键字:" + Keystr + ")");
             }
             this.tbKeyWord2.Value = this.tbKeyWord.Text;
-            this.InitDG();
+            // The page the user was on belongs to the previous result, so a search starts over at
+            // the first page.
+            this.InitDG(0);
+        }
+        protected void dgSubjectList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // InitDG binds from the last searched keyword, so the new page belongs to the same
+            // result as the one the user is leaving.
+            this.InitDG(e.NewPageIndex);
         }
         protected void dgSubjectList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
@@ -118,7 +164,9 @@
                     eduCourse.Subject_Delete(Subject_ID);
                     break;
             }
-            this.InitDG();
+            // Stay on the page the command came from. If a delete emptied it, InitDG falls back to
+            // the last remaining page.
+            this.InitDG(this.dgSubjectList.CurrentPageIndex);
         }
         protected void lbnAdd_Click(object sender, System.EventArgs e)
         {
